Gun leads ignore bullet drop. The moving-target lead assumes the bullet flies in a straight line, so its time of flight comes from the straight-line distance. The ballistic arc then aims at that point. A dropping shot spends longer in the air than the straight line suggests, so against crossing targets with slow or heavy rounds it arrives behind the target. Provide a lead point that uses the time the chosen arc, low or high, actually takes under gravity. Existing lead and arc results must stay exactly as they are today.

ComputeGunLead solves |toTarget + relativeVelocity * t| = muzzleVelocity * t for the smallest positive t. That is the meeting time of a bullet that flies straight at constant speed. It then returns targetPosition + relativeVelocity * time. The turret takes that point and hands it to GetBallisticAngle as the target of an arc, with gravity scaled from the bullet data. So the arc is pointed correctly at the predicted position, but that position was predicted with the wrong clock. On a curved path the horizontal part of the velocity is only muzzleVelocity * cos(angle), and the path is longer than the chord. The bullet reaches the lead point later than the lead assumed, and the target has moved on by then.

A worked case shows the size of the error. Take a target 1000 m away at the same height, crossing at 50 m/s, with a muzzle speed of 200 m/s and gravity 10. The straight-line quadratic has b = 0, a = 2500 − 40000 = −37500 and c = 1e6, which gives t ≈ 5.164 s. The lead is about 258 m to the side, and the lead point is about 1032.8 m away. The low arc to that point has an elevation of about 0.1306 rad. Its horizontal speed is 200 * cos(0.1306) ≈ 198.3 m/s, so it needs about 5.208 s. One more round moves the point to about 260.4 m and gives about 5.211 s, after which the value settles. Today's lead is about 0.05 s short, which is roughly 2.4 m behind a 50 m/s target. The error grows with slower rounds, longer range and the high arc.

I want a second entry point beside ComputeGunLead and leave ComputeGunLead alone. The turret and possibly other callers depend on its present straight-line result. The user-facing method is ComputeBallisticLead. It takes the same arguments plus gravity, using the same positive-downward convention as GetBallisticAngle, and a highArc flag that defaults to false. It starts from the straight-line time and then runs a fixed-point loop. It predicts the point at the current time, solves the chosen arc to it, and takes the arc's flight time, x / (muzzleVelocity * cos(angle)), as the next time. The loop stops early when successive times differ by less than 1e-4 s, and otherwise after BallisticLeadIterations rounds. Eight rounds is plenty, because each round changes the time only by the drop-induced fraction. I considered a closed-form intercept with gravity, but that gives a quartic in t. That is far more code than this file's style suggests, and the iteration reuses what is already here.

This needs both methods to share their inner pieces without duplicating them. The quadratic in ComputeGunLead moves into a private LeadTime that takes toTarget, relativeVelocity and muzzleVelocity and returns the time. That includes the fallback to |toTarget| / muzzleVelocity and the near-linear branch when |a| < 1e-6. ComputeGunLead then computes relativeVelocity and returns targetPosition + relativeVelocity * LeadTime(...), which is the same expression it returns today. The discriminant and the two Atan2 angles in GetBallisticAngle move into a private TrySolveArc. It takes the horizontal distance, the height difference, the speed and gravity, and returns false when the discriminant is negative. It also gives back the root, so GetBallisticAngle keeps deciding its count with root > 0f exactly as now. Comparing the two angles instead could disagree with the root test for a tiny root, so I keep the root.

GetBallisticAngle's observable behaviour must not move. It keeps its early return of (1, delta, delta) for gravity <= 0 or x < 1e-4, and returns (0, zero, zero) when the helper fails. The low and high vectors are Direction(flatDirection, angle) * distance with the same angles as before, only computed in the helper. The local v2 goes away from GetBallisticAngle because only the helper needs it.

The new method has several edge cases. With gravity <= 0 or a non-positive muzzle speed, it returns the plain straight-line lead. No arc applies there, and dividing by muzzleVelocity would be meaningless. When the predicted point is nearly straight above or below, with x < 1e-4, the horizontal formula breaks down, so the loop stops and keeps the last time. When the predicted point drifts out of reach, TrySolveArc fails and the loop also keeps the last reachable estimate rather than returning nothing. That matches ComputeGunLead's habit of always producing a point. The cosine cannot reach zero, because both angles come from Atan2 with a positive second argument, gravity * x. Close to vertical, the high arc can still give long times, and for fast targets the iteration is not guaranteed to converge. The iteration cap bounds that.

The frame matters too. The bullet keeps the shooter's velocity, so everything is solved in the shooter's frame with relativeVelocity. Gravity is the same in that frame, so the arc solution carries over unchanged.

Tests should pin several things. ComputeGunLead and GetBallisticAngle must return bit-identical results to before for a spread of inputs, including the vertical and out-of-reach cases and a zero-root tangent case. ComputeBallisticLead with gravity 0 must equal ComputeGunLead. For the crossing example above, the result should sit about 2 m further along the target's path than ComputeGunLead's. Simulating the low arc to that point with a time step should land within a small tolerance of the target's position at that time. The high-arc flag should give a noticeably larger lead for a slow target.

No caller changes are needed for this to compile. The turret can switch to the new lead when it wants the drop-aware point.

@@ -7,6 +7,8 @@
     /// </summary>
     public static class GunCalculator
     {
+        private const int BallisticLeadIterations = 8;
+
         /// <summary>
         /// Point to aim at so a bullet of the given muzzle speed meets a target moving at constant
         /// velocity. The bullet keeps the shooter's velocity. With no solution the time of flight to
@@ -14,8 +16,44 @@
         /// </summary>
         public static Vector3 ComputeGunLead(Vector3 targetPosition, Vector3 targetVelocity, Vector3 shooterPosition, Vector3 shooterVelocity, float muzzleVelocity)
         {
-            Vector3 toTarget = targetPosition - shooterPosition;
             Vector3 relativeVelocity = targetVelocity - shooterVelocity;
+            return targetPosition + relativeVelocity * LeadTime(targetPosition - shooterPosition, relativeVelocity, muzzleVelocity);
+        }
+
+        /// <summary>
+        /// Point to aim at so a ballistic shot meets a target moving at constant velocity. Like
+        /// ComputeGunLead, but the time of flight is that of the low (or high) arc under the given
+        /// gravity (positive, downward) instead of a straight line. Without gravity, or when the arc
+        /// cannot be solved, the last time found (at first the straight-line one) is used.
+        /// </summary>
+        public static Vector3 ComputeBallisticLead(Vector3 targetPosition, Vector3 targetVelocity, Vector3 shooterPosition, Vector3 shooterVelocity, float muzzleVelocity, float gravity, bool highArc = false)
+        {
+            Vector3 relativeVelocity = targetVelocity - shooterVelocity;
+            float time = LeadTime(targetPosition - shooterPosition, relativeVelocity, muzzleVelocity);
+            if (gravity <= 0f || muzzleVelocity <= 0f)
+                return targetPosition + relativeVelocity * time;
+
+            // The drop makes the arc slower than the straight line, so the flight time of the arc
+            // to the predicted point replaces the estimate until it settles.
+            for (int i = 0; i < BallisticLeadIterations; i++)
+            {
+                Vector3 delta = targetPosition + relativeVelocity * time - shooterPosition;
+                float x = new Vector3(delta.x, 0f, delta.z).magnitude;
+                if (x < 1e-4f || !TrySolveArc(x, delta.y, muzzleVelocity, gravity, out float lowAngle, out float highAngle, out _))
+                    break;
+
+                float flightTime = x / (muzzleVelocity * Mathf.Cos(highArc ? highAngle : lowAngle));
+                bool settled = Mathf.Abs(flightTime - time) < 1e-4f;
+                time = flightTime;
+                if (settled)
+                    break;
+            }
+
+            return targetPosition + relativeVelocity * time;
+        }
+
+        private static float LeadTime(Vector3 toTarget, Vector3 relativeVelocity, float muzzleVelocity)
+        {
 
             // |toTarget + relativeVelocity * t| = muzzleVelocity * t, solved for the smallest t > 0.
             float a = Vector3.Dot(relativeVelocity, relativeVelocity) - muzzleVelocity * muzzleVelocity;
@@ -42,7 +80,7 @@
                 }
             }
 
-            return targetPosition + relativeVelocity * time;
+            return time;
         }
 
         /// <summary>
@@ -57,20 +95,17 @@
             Vector3 flat = new Vector3(delta.x, 0f, delta.z);
             float x = flat.magnitude;
             float y = delta.y;
-            float v2 = muzzleVelocity * muzzleVelocity;
 
             if (gravity <= 0f || x < 1e-4f)
                 return (1, delta, delta);
 
-            float discriminant = v2 * v2 - gravity * (gravity * x * x + 2f * y * v2);
-            if (discriminant < 0f)
+            if (!TrySolveArc(x, y, muzzleVelocity, gravity, out float lowAngle, out float highAngle, out float root))
                 return (0, Vector3.zero, Vector3.zero);
 
-            float root = Mathf.Sqrt(discriminant);
             Vector3 flatDirection = flat / x;
             float distance = delta.magnitude;
-            Vector3 low = Direction(flatDirection, Mathf.Atan2(v2 - root, gravity * x)) * distance;
-            Vector3 high = Direction(flatDirection, Mathf.Atan2(v2 + root, gravity * x)) * distance;
+            Vector3 low = Direction(flatDirection, lowAngle) * distance;
+            Vector3 high = Direction(flatDirection, highAngle) * distance;
             return (root > 0f ? 2 : 1, low, high);
         }
 
@@ -78,5 +113,25 @@
         {
             return flatDirection * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
         }
+
+        /// <summary>
+        /// Elevation angles of the low and high arc over horizontal distance x (> 0) and height y.
+        /// False when the target is out of reach.
+        /// </summary>
+        private static bool TrySolveArc(float x, float y, float muzzleVelocity, float gravity, out float lowAngle, out float highAngle, out float root)
+        {
+            float v2 = muzzleVelocity * muzzleVelocity;
+            float discriminant = v2 * v2 - gravity * (gravity * x * x + 2f * y * v2);
+            if (discriminant < 0f)
+            {
+                lowAngle = highAngle = root = 0f;
+                return false;
+            }
+
+            root = Mathf.Sqrt(discriminant);
+            lowAngle = Mathf.Atan2(v2 - root, gravity * x);
+            highAngle = Mathf.Atan2(v2 + root, gravity * x);
+            return true;
+        }
     }
 }
